A row of overfulfil data can only be read for a level by writing out that level's field, LV1, LV2 and so on. Code that holds the level as a number has no way to ask for its value without a long branch of its own. Let a row return its value for a numeric level, with an unknown level clearly distinct from a stored 0. Existing fields must stay as they are.

TOverfulfilData keeps one public int per level, ending at LV99, and its own comment admits that code reading a given level has to pick the field by name. That works when the level is known while writing the code. It does not work when the level is a variable: a caller then needs a switch with 99 cases, or its own reflection, and each such caller repeats it. The row owns the naming scheme, so the row should do the translation.

Turning the fields into an array would give indexing directly, but I rule it out. The loader is generic over this row type and probably fills the public fields by matching their names to the data, so renaming or merging them risks loading nothing. Other code may also read LV fields directly. A switch inside the row would be safe but adds roughly a hundred lines that must be kept in step with the fields. Building the name from "LV" and the number, then looking the field up with GetField, is short and follows whatever fields the class declares. I also avoid adding a constant or a lookup table to the row class, because a loader that walks its fields could trip over an extra one; a method adds no field.

For a level without a field I return null through int?. Returning 0 would be ambiguous, since an int field can legitimately hold 0, and clamping to the nearest level would hide a caller's mistake. No separate range check is needed: names such as LV0, LV-1 and LV100 match no field, so the lookup itself answers the question. Level 1 gives "LV1", not "LV01", which matches the declared spelling.

Take a row where LV10 holds 250 and LV11 holds 0. Today a caller with a level variable equal to 10 has nothing to pass it to and must branch until it reaches data.LV10. With GetLevelValue, 10 gives 250, 11 gives 0, and both 0 and 100 give null. Reading data.LV10 directly still gives 250. TDownloadManager, which only passes text content to Initial, is unaffected. The comment on the class must change too, because picking the field by name stops being the only way.

The cost is a reflection lookup and a boxed int on each call, which is fine for occasional reads but poor in a per-frame loop, so the method's comment says so. On builds that strip unused members, the LV fields have to survive for the lookup to find them; the loader probably already depends on that, but it still has to be checked on a device build. A test should give every level a different value and compare all 99 results with the fields, which catches an off-by-one. It should also pin null for 0, -1 and 100, and a plain 0 for a level whose field holds 0.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// One row per OverfulfilID, with one value for each level from 1 to 99. The values are held in
-	/// separate fields rather than an array, so code that reads a given level must pick the field
-	/// by name.
+	/// separate fields rather than an array. Code that knows the level in advance can read the field
+	/// by name; code that holds the level as a number can use GetLevelValue.
 	/// </summary>
 	public class TOverfulfilData
 	{ 
@@ -119,6 +119,25 @@
         public int LV97;
         public int LV98;
         public int LV99;
+
+		/// <summary>
+		/// Returns the value for level iLevel, so 1 reads LV1 and 99 reads LV99. Returns null for a
+		/// level that has no field, which keeps that case apart from a stored value of 0. The field
+		/// is looked up by name on every call, so keep the result instead of asking every frame.
+		/// </summary>
+		public int? GetLevelValue(int iLevel)
+		{
+			System.Reflection.FieldInfo field =
+				typeof(TOverfulfilDataCenter.TOverfulfilData).GetField("LV" + iLevel);
+
+			// levels outside the declared fields, such as 0 or 100, match no name
+			if(field == null)
+			{
+				return null;
+			}
+
+			return (int)field.GetValue(this);
+		}
 	}
 
 	protected static TOverfulfilDataCenter s_Instance;
